When a language has no file of its own, the search for English and then Russian replacements repeats the same steps and tries one name twice in each group. Make the fallback order readable and state it once, while every installation still loads the same file.

The English fallback in Reload first builds "Lang" + ELanguage.Eng.ToString() + ".xml", which is LangEng.xml, then tries LangEn.xml, then assigns LangEng.xml again as a literal. The Russian fallback has the same shape with LangRus.xml, LangRu.xml and LangRus.xml. Because the first name is spelled through the enum and the last as a literal, each group looks like three candidates when there are only two. The third step can never find anything new, since it is reached only after that very name has been found missing.

Both groups do one thing: take the preferred name in the startup directory if it exists, otherwise the alternative. I put that rule in a small private helper, FindLanguageFile, and let each group name its two files. Just dropping the third step would remove the dead probe but leave the path building and existence check written out twice. A variable-length list of candidates would be more general than two pairs need. The two stages stay separate, because the Russian one must still run only when the path chosen so far does not exist.

Take a directory holding only LangEn.xml when the English step runs. Today LangEng.xml is missing, LangEn.xml is assigned, the last check finds it, and that path stays. With the helper, LangEng.xml is missing and LangEn.xml is returned, the same result. If both exist, LangEng.xml wins either way.

The one difference is the leftover path when neither name exists. The English step now ends on LangEn.xml instead of LangEng.xml, but both are missing, so the Russian step still runs. The Russian step ends on LangRu.xml instead of LangRus.xml, and ReloadFromFile still gets a missing file, which the comment there says yields FileNotFound and keeps the previous texts. A test should cover each group with only the first name, only the second, both and neither present.

@@ -205,6 +205,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path of name in the startup directory if that file exists, otherwise the path
+	/// of altname, which may be missing as well.
+	/// </summary>
+	private static string FindLanguageFile(string name, string altname)
+	{
+		string  filepath = Path.Combine(LanvariaApp.StartupDirectory, name);
+		return File.Exists(filepath) ? filepath : Path.Combine(LanvariaApp.StartupDirectory, altname);
+	}
+
 	public static bool Reload(string slang)
 	{
 		lock(m_Lock)
@@ -231,24 +241,14 @@
 			{
 				// A non-Russian language without its own file tries English file names first. Rus
 				// skips this step and goes straight to the Russian names below.
-				filepath = Path.Combine(LanvariaApp.StartupDirectory, "Lang" + ELanguage.Eng.ToString() + ".xml");
-				if(!File.Exists(filepath))
-					filepath = Path.Combine(LanvariaApp.StartupDirectory, "LangEn.xml");
-
-				if(!File.Exists(filepath))
-					filepath = Path.Combine(LanvariaApp.StartupDirectory, "LangEng.xml");
+				filepath = FindLanguageFile("LangEng.xml", "LangEn.xml");
 			}
 
 			if(!File.Exists(filepath))
 			{
 				// Any file still missing falls back to Russian names. If none of them exist,
 				// ReloadFromFile returns FileNotFound and the previous texts stay in place.
-				filepath = Path.Combine(LanvariaApp.StartupDirectory, "Lang" + ELanguage.Rus.ToString() + ".xml");
-				if(!File.Exists(filepath))
-					filepath = Path.Combine(LanvariaApp.StartupDirectory, "LangRu.xml");
-
-				if(!File.Exists(filepath))
-					filepath = Path.Combine(LanvariaApp.StartupDirectory, "LangRus.xml");
+				filepath = FindLanguageFile("LangRus.xml", "LangRu.xml");
 			}
 
 			ELoadResult result = ReloadFromFile(lang, slang, filepath);
